A contour whose first point is off the curve is drawn wrongly. That point becomes the start of the contour, so the outline passes through what should only be a control point, and a corner appears where the font describes a curve. TrueType data may begin a contour this way, and may even have no on-curve point at all. Such contours should start on the curve and treat every off-curve point as a control point, whichever point comes first. Contours that already begin on the curve must produce exactly the same start point and segments as today.

CreateContour treats the first entry of the array as special. It scales points[0].position into StartPoint and then runs its loop from index 1, so nothing in the method asks whether points[0] is on the curve before using it as a place the outline passes through. The doc comment says as much: the flag is not checked. For every other point the flag decides between a line end and a quadratic control point.

That is harmless when points[0] is on the curve, but an off-curve first point loses its role as a control point. The curve it should shape never gets a segment, because the loop never visits index 0 as a current point. The lookahead with the modulo does reach points[0], but only to decide how the last point's curve ends.

A small example shows the effect. I take size 1000 and 1000 units per em, so scaling only flips Y, and four points: (0,0) off the curve, then (100,0), (100,100) and (0,100) on it. Today StartPoint is (0,0) and the segments are lines to (100,0), (100,-100) and (0,-100). Since IsClosed is set, the result is probably drawn as a plain square. The font asked for a rounded corner there, with (0,0) only pulling the curve between (0,100) and (100,0).

The other case is a contour with no on-curve point. With the same four positions all off the curve, the present code starts at (0,0) and adds curves ending at (100,-50), (50,-100) and (0,-50). Closing then has to go from (0,-50) back to (0,0), so three corners are rounded and the fourth is sharp. The midpoint rule in the last branch is correct, but the start never benefits from it.

The approach I prefer is to choose a start that really lies on the curve and walk the ring from there. If the array has an on-curve point, the first one found becomes the start. If it has none, the start is the midpoint of the last and first points, which is the same implied point that the loop already uses between two consecutive off-curve points. Since the contour is closed, moving the start along it does not change the shape, provided that the points keep their order and therefore their direction.

One alternative is to look only at the last point when points[0] is off the curve, and start there if it is on the curve or at the midpoint otherwise. That also works, but it leaves three kinds of start, each with its own loop limits. Searching for the first on-curve point leaves two, and only the total absence of such a point is special. Another alternative is to build a rotated copy of the array before the loop, but that allocates for something that index arithmetic already handles, and the method already wraps its lookahead with a modulo.

The loop bounds need care. With the start at index first, the walk covers first + 1 up to but not including first + points.Length, which visits every other point once. With no on-curve point, first is -1 and the upper bound is points.Length, so all points from index 0 are visited as control points. The current index can now pass the end of the array, so it needs the modulo as well as the lookahead. I read both points into locals so that the three branches do not each repeat that arithmetic. The extra index++ after a curve that ends on an on-curve point still skips a point already consumed, and at the end of the walk it simply finishes the loop.

With these rules the first example starts at (100,0), has lines to (100,-100) and (0,-100), and ends with a quadratic whose control point is (0,0) and whose end is (100,0). The second example starts at (0,-50) and has four quadratics ending at (50,0), (100,-50), (50,-100) and (0,-50). In both, the last curve lands on the start point, so closing adds no visible line.

When points[0] is on the curve, first is 0, the loop runs from 1 to points.Length, and both wrapped reads give the points used today. StartPoint, the segments and their order are therefore unchanged. An empty array should also keep failing: the search finds nothing, and reading points[points.Length - 1] then throws the same index exception that points[0] throws now. Quietly returning an empty contour would be a separate decision.

A contour with a single off-curve point is the one odd result. Today it has a start point and no segments. Under the new rule its midpoint with itself is the same position, and it gains one quadratic whose control point and end both sit there. It encloses no area, so I see no reason for a special case. Glyph outlines are built through CreateOutline from a list of contours, and its signature stays as it is, so callers need no change. A consumer that relied on StartPoint matching the first array entry would notice the difference for off-curve starts, though that seems unlikely.

Tests should pin down both four-point examples with their exact start points, control points and end points. They should also include an ordinary contour that starts on the curve and ends with an off-curve point, to hold the existing wraparound in place. A contour with two leading off-curve points is worth adding, because its walk must apply the midpoint rule after passing the end of the array. Finally, an empty array should still throw. The doc comment and the header also need updating, since the statement about the unchecked flag would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Converts contours given as arrays of points, each flagged on or off the curve, into GlyphOutline
  * objects scaled to a font size. CreateOutline builds one GlyphContour per point array, and
- * CreateContour turns the points into line and quadratic segments. ScalePoint maps each font-unit
- * coordinate to size units with Y flipped.
+ * CreateContour turns the points into line and quadratic segments, starting on the curve even when
+ * the first point of the array is a control point. ScalePoint maps each font-unit coordinate to size
+ * units with Y flipped.
  */
 using C1FillRule = C1.TorveRex.Reader.Font.Shape.C1FillRule;
 internal static class GlyphGeometry
@@ -52,6 +53,19 @@
         return new C1.Win.Interop.Point((first.X + second.X) / 2.0, (first.Y + second.Y) / 2.0);
     }
 
+    /// <summary>
+    /// The unscaled position a contour starts from: the on-curve point at firstOnCurve or, when that
+    /// is negative, the implied on-curve point halfway between the last and first points.
+    /// </summary>
+    private static C1.Win.Interop.Point GetStartPosition(OpenTypePointData[] points, int firstOnCurve)
+    {
+        if (firstOnCurve >= 0)
+        {
+            return points[firstOnCurve].position;
+        }
+        return GlyphGeometry.MidPoint(points[points.Length - 1].position, points[0].position);
+    }
+
     public static GlyphOutline CreateOutline(System.Collections.Generic.List<OpenTypePointData[]> contours, double size, double unitsPerEm, C1FillRule fillRule)
     {
         GlyphOutline outline = new GlyphOutline();
@@ -73,23 +87,30 @@
     }
 
     /// <summary>
-    /// points[0] becomes the start point without its on-curve flag being checked, and an empty
-    /// array throws there. Taking the next index modulo the length lets the last point look ahead
-    /// to points[0].
+    /// The contour starts at its first on-curve point, or at an implied one when every point is off
+    /// the curve, and the remaining points follow in array order. An empty array throws when the
+    /// start position is read. Taking indices modulo the length lets the walk continue past the end
+    /// of the array and lets the last point visited look ahead to the one after it.
     /// </summary>
     private static GlyphContour CreateContour(OpenTypePointData[] points, double size, double unitsPerEm)
     {
         GlyphContour contour = new GlyphContour();
-        contour.StartPoint = GlyphGeometry.ScalePoint(points[0].position, size, unitsPerEm);
-        for (int index = 1; index < points.Length; index++)
+        int first = GlyphGeometry.FindFirstOnCurve(points);
+        contour.StartPoint = GlyphGeometry.ScalePoint(GlyphGeometry.GetStartPosition(points, first), size, unitsPerEm);
+        // A start taken from the array is not visited again. An implied start is not in the array,
+        // so then every point is visited as a control point.
+        int end = (first < 0) ? points.Length : first + points.Length;
+        for (int index = first + 1; index < end; index++)
         {
-            if (points[index].onCurve)
+            OpenTypePointData current = points[index % points.Length];
+            OpenTypePointData next = points[(index + 1) % points.Length];
+            if (current.onCurve)
             {
-                contour.Segments.Add(GlyphGeometry.CreatePointSegment(GlyphGeometry.ScalePoint(points[index].position, size, unitsPerEm)));
+                contour.Segments.Add(GlyphGeometry.CreatePointSegment(GlyphGeometry.ScalePoint(current.position, size, unitsPerEm)));
             }
-            else if (points[(index + 1) % points.Length].onCurve)
+            else if (next.onCurve)
             {
-                contour.Segments.Add(GlyphGeometry.CreateQuadraticSegment(GlyphGeometry.ScalePoint(points[index].position, size, unitsPerEm), GlyphGeometry.ScalePoint(points[(index + 1) % points.Length].position, size, unitsPerEm)));
+                contour.Segments.Add(GlyphGeometry.CreateQuadraticSegment(GlyphGeometry.ScalePoint(current.position, size, unitsPerEm), GlyphGeometry.ScalePoint(next.position, size, unitsPerEm)));
                 index++;
             }
             else
@@ -97,11 +118,26 @@
                 // Two off-curve points in a row imply an on-curve point halfway between them,
                 // which ends this curve. Scaling that midpoint of unscaled points gives the same
                 // place as scaling the points first.
-                contour.Segments.Add(GlyphGeometry.CreateQuadraticSegment(GlyphGeometry.ScalePoint(points[index].position, size, unitsPerEm), GlyphGeometry.ScalePoint(GlyphGeometry.MidPoint(points[index].position, points[(index + 1) % points.Length].position), size, unitsPerEm)));
+                contour.Segments.Add(GlyphGeometry.CreateQuadraticSegment(GlyphGeometry.ScalePoint(current.position, size, unitsPerEm), GlyphGeometry.ScalePoint(GlyphGeometry.MidPoint(current.position, next.position), size, unitsPerEm)));
             }
         }
         contour.IsClosed = true;
         contour.IsSealed = true;
         return contour;
     }
+
+    /// <summary>
+    /// Index of the first point flagged on the curve, or -1 when there is none.
+    /// </summary>
+    private static int FindFirstOnCurve(OpenTypePointData[] points)
+    {
+        for (int index = 0; index < points.Length; index++)
+        {
+            if (points[index].onCurve)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
 }
